The mobile order overview only ever shows the ten newest orders that match the search. An eleventh match cannot be reached, and nothing on screen says that it exists, so staff may take the list for complete.

When more than ten orders match, the overview should say how many are shown out of how many, and let the user bring in older ones ten at a time. Someone who has expanded the list needs a way back to the short one, and a changed search should start at ten again. With ten or fewer matches, the overview stays as it is.

RenderOverview filters the projection with SearchQuery.Matches, sorts by Submitted descending and ends the query with Take(displayedQuantity). That field starts at 10, and the overview offers no control that raises it. The limit behaves like a constant although it is written as mutable state, which suggests that growing the list was always the obvious next step.

The cut is also silent. Take discards the surplus before anything is rendered, so the view itself never learns that more orders matched. With 37 matches the present lines render ten rows and nothing else, exactly what they render with ten matches. A user looking for an older order has only the search field to work with, and a common last name may well match more than ten orders.

So there are two needs: reach the older orders, and know that they are there. Simply raising the 10 to 50 would serve neither properly. It would make every first look at the list longer, and it would still drop the fifty-first order without a word. A list that grows on request keeps the short start and removes the ceiling.

To say how many orders match, I need the number of matches and not just the first few. I therefore collect the filtered and sorted result into an array and apply Take to that. Asking for one order beyond the limit would be enough to know whether more exist, but not for a total. The extra cost should be small: the descending sort probably has to go through every match already, and what the array adds is mostly references. Rows are still built only for the orders that are displayed.

The footer appears only when matches.Length is greater than PageSize. With 8 matches, the old lines give eight rows in a fragment inside the outer container, and the new lines give the same eight rows in the same container with nothing appended. Exactly ten matches also get no footer, because the comparison is strict and there is nothing left to fetch.

With 37 matches the new lines first render ten order rows, then a row reading "10 / 37", then a tappable row reading "+ 10". Two taps bring displayedQuantity to 30, so the footer reads "30 / 37" and "+ 7", since the step shown is the smaller of the page size and what remains. A third tap sets the field to 40. The shown count is capped by the number of matches, so the text is "37 / 37" and the "+" row disappears.

Going back matters because of how long the view lives. BackendController keeps one BaseMobileOrderView in a readonly field, so an expanded list would otherwise stay expanded for as long as that controller exists. Once more than one page is shown, the position row carries a close icon that sets the quantity back to PageSize. On the first page there is nothing to collapse, so the icon is left out there.

I keep the two actions in separate rows on purpose. The "+" row is tappable as a whole, and a close icon inside it might trigger both handlers with one tap, depending on how the UI library passes clicks upward. With a plain row for the position and its icon, and a tappable row for the step, that question does not arise.

For labels I use only numbers and signs. Real words would need entries in Translation, which is defined elsewhere, and I would have to check which ones exist. "10 / 37" and "+ 10" read the same in any language and fit a narrow screen. If wording is wanted later, it can go into the two small row methods without touching the paging.

A new search has to reset the quantity. Otherwise someone who has expanded to 40 and then types a name gets up to 40 rows for an unrelated question. The header's callback currently only converts the text and assigns SearchQuery. I move that into a method, ChangeSearchQuery, which performs the same conversion and assignment and then calls ShowFirstPage, so the close icon and the search share one reset. SearchQuery is protected, so a derived view could assign it directly and bypass the reset. That would probably only leave a longer list, but it is worth checking whether any does.

Opening an order should not reset anything. While CurrentOrderForm is set the form takes the place of the list, and closing it clears that field only. Because displayedQuantity is separate state, a user who expands to 30, opens the twenty-fifth order and closes it again returns to a list of 30. That is what one wants when working through older orders, so I add no reset on that path.

The list can change between renders, since it is read from the projection each time. If a new order arrives while ten of 37 are shown, it takes the top place, the former tenth drops below the cut and the text becomes "10 / 38". If the matches shrink to ten or fewer while the list is expanded, all of them are shown and the footer vanishes. The field then keeps its larger value until the next search, which is harmless because the cap applies on every render.

The compatibility surface is small. RenderHeader keeps its signature, RenderEntry stays the virtual hook and is still called once per displayed order, and the footer rows do not pass through it, so an override never receives something that is not an order. Appending the footer to the same sequence also keeps the container with a single fragment as its child. The number 10 moves into the PageSize constant, because the start value, the step and the footer condition must agree. The opening comment, which lists the view's state as the form and the query, has to mention the quantity as well.

Tests should pin the boundaries: 10 matches give no footer, and 11 give "10 / 11" with "+ 1". From there, one tap should show all eleven with "11 / 11", a close icon and no "+" row, and the icon should lead back to ten rows. Two more cases are worth having: changing the search after expanding starts at ten again, and opening and closing an order leaves the expanded list as it was. The order of the rows should be checked across a page border too, so that the eleventh row is the next older order by Submitted.

@@ -2,8 +2,9 @@
  * Mobile order browser: lists the most recent orders matching a search query, newest first, and
  * opens a MobileOrderForm in place of the list when a row is tapped. The form edits the order's
  * items through a SelfschedulingModule; its buttons remove, unschedule or reschedule the selected
- * items. Apply then collects all resulting changes into one BatchCommand. The view's state is just
- * the open form and the current search query.
+ * items. Apply then collects all resulting changes into one BatchCommand. The list starts with one
+ * page of orders and grows page by page on demand. The view's state is just the open form, the
+ * current search query and the number of orders to display.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     protected BaseMobileOrderView.MobileOrderForm? CurrentOrderForm;
 
+    /// <summary>
+    /// Number of orders the list starts with, and the number each further step adds.
+    /// </summary>
+    private const int PageSize = 10;
+
     public VNode Render()
     {
         return CurrentOrderForm?.Render(() => CurrentOrderForm = null) ?? RenderOverview();
@@ -40,14 +46,58 @@
 
     private VNode RenderOverview()
     {
-        // Filters by SearchQuery, sorts by Submitted descending and keeps the first
-        // displayedQuantity (10) orders.
-        return DOM.Div(MobileViewStyles.OuterContainer, DOM.Fragment(
-            from entry in Projection<OrderProjection>.Instance
-                .Where(entry => SearchQuery.Matches(entry))
-                .OrderByDescending(entry => entry.Submitted)
-                .Take(displayedQuantity)
-            select RenderEntry(entry)));
+        // Filters by SearchQuery and sorts by Submitted descending. All matches are collected, not
+        // only the displayed ones, because the footer states how many there are.
+        var matches = Projection<OrderProjection>.Instance
+            .Where(entry => SearchQuery.Matches(entry))
+            .OrderByDescending(entry => entry.Submitted)
+            .ToArray();
+        int shown = Math.Min(displayedQuantity, matches.Length);
+
+        IEnumerable<VNode> rows = from entry in matches.Take(shown)
+            select RenderEntry(entry);
+        // A list that fits on the first page needs no footer.
+        if (matches.Length > PageSize)
+        {
+            rows = rows.Concat(RenderFooter(shown, matches.Length));
+        }
+
+        return DOM.Div(MobileViewStyles.OuterContainer, DOM.Fragment(rows));
+    }
+
+    /// <summary>
+    /// The rows below the orders: the position in the list and, while orders are left, the row that
+    /// brings in the next ones.
+    /// </summary>
+    private IEnumerable<VNode> RenderFooter(int shown, int total)
+    {
+        yield return RenderPosition(shown, total);
+        if (shown < total)
+        {
+            yield return RenderMoreRow(Math.Min(PageSize, total - shown));
+        }
+    }
+
+    private VNode RenderPosition(int shown, int total)
+    {
+        // For example, 20 of 37 matching orders give 20 / 37.
+        string position = shown + " / " + total;
+        if (shown <= PageSize)
+        {
+            return DOM.Row(BasicStyles.AlignItemsBaseline & BasicStyles.W100, position.Text());
+        }
+
+        // An expanded list can be collapsed to the first page again.
+        return DOM.Row(BasicStyles.AlignItemsBaseline & BasicStyles.W100,
+            position.Text(),
+            DOM.IconButton(IconButtonType.Close, ShowFirstPage, BasicStyles.FloatRight));
+    }
+
+    private VNode RenderMoreRow(int step)
+    {
+        // The text shows how many orders the tap adds, which is less than a page at the end.
+        return DOM.Row(MobileViewStyles.OrderEntry,
+            () => displayedQuantity += PageSize, ("+ " + step).Text());
     }
 
     protected virtual VNode RenderEntry(OrderEntry entry)
@@ -60,14 +110,31 @@
     }
 
     /// <summary>
-    /// Each keystroke replaces SearchQuery via its string conversion, and the next render filters
-    /// with it.
+    /// Each keystroke passes the text to ChangeSearchQuery, and the next render filters with the
+    /// resulting SearchQuery.
     /// </summary>
     public VNode RenderHeader() => DOM.SearchInput(Translation.Search, SearchQuery.Query,
-        (Action<string>)(s => SearchQuery = (SearchQuery)s), BasicStyles.W10C);
+        (Action<string>)ChangeSearchQuery, BasicStyles.W10C);
+
+    private void ChangeSearchQuery(string text)
+    {
+        SearchQuery = (SearchQuery)text;
+        // The expanded length belonged to the previous result.
+        ShowFirstPage();
+    }
+
+    private void ShowFirstPage()
+    {
+        displayedQuantity = PageSize;
+    }
 
     protected SearchQuery SearchQuery = SearchQuery.Empty;
-    private int displayedQuantity = 10;
+
+    /// <summary>
+    /// Upper limit for the orders in the list. It survives opening and closing an order form, and
+    /// may exceed the number of matches.
+    /// </summary>
+    private int displayedQuantity = PageSize;
 
     protected class MobileOrderForm : Form<OrderEntry>
     {
